The family form's save and update flow has several gaps. A birth date is sent as whatever text is in the box, so unreadable or future dates get stored. After a successful save every field keeps its value, so pressing Save again silently creates a duplicate. Clear leaves the form in update mode with the old entry still selected. Picking an entry that no longer exists still switches to update mode. The form should reject bad birth dates and reset cleanly after save, update and clear, keeping the chosen person for the next entry.

The two button handlers for saving and updating a family member share one structure, duplicated almost line for line. Each tests that a person is chosen in cbxAgelgayFullName, then that first name, last name and relationship are filled, then calls the controller with AgelgayFamilyData(), and writes RadNotification1.Text, ContentIcon and Show() in four separate branches. On success both call RenderFamilySave and FillFamilyListBox and stop there. The inputs are left as they were.

That last point is the first real weakness. The summary on btnSaveFamily_Click says it plainly: on success the list is reloaded but the inputs keep their values. Save stays enabled, so a second click sends the same dictionary again and the same family member is stored twice. Nothing on the form signals that the entry already went through, apart from a notification that fades.

The second weakness is the birth date. AgelgayFamilyData passes dpFamBirthDate.Text straight through as Family_Birth_Date, and its comment says so. Nothing checks that the text is a date at all, and nothing checks that it is not after today. AreDatesCorrect exists and already shows how this page reads an Ethiopian date: ConvertToGregorian, then DateTime.Parse with an en-US culture. But no handler ever calls it.

The third weakness is mode handling. ClearFamilyComponents resets the inputs but, as its own summary admits, not the list selection or the Save/Update mode. After Clear in update mode, Update is still enabled. AgelgayFamilyData would still send the old entry's Id from lbxFamilyInformation.SelectedValue. So a user who clears and types a new member, thinking they are starting fresh, overwrites the entry they had picked. lbxFamilyInformation_SelectedIndexChanged has a related flaw. It calls RenderFamilyUpdate before it even loads the row. When LoadFamilyInformation(FamilyId) returns no rows, the form sits in update mode showing whatever was there before.

I want one place that decides whether the form can be sent, and it should return the message to show rather than show it itself. A ValidateFamilyInput method returning null or the notification text lets both handlers share the exact same checks in the exact same order. Person first, then first name, last name and relationship, then the birth date. The existing message texts are kept character for character, including the double space and trailing space in the name message, because users already see them. A small ShowFamilyNotification(text, icon) removes the repeated three-line notification blocks without changing what is shown.

For the birth date I considered calling AreDatesCorrect(birth, today). That would need today's date in Ethiopian form, produced through ChangeToEthiopian(DateTime.Today.ToString()). ChangeToEthiopian returns null on any failure. Feeding that null into AreDatesCorrect would probably throw, and the user would see "invalid birth date" for a problem that is not theirs. It also round-trips today through two conversions just to convert it back. It is simpler and safer to convert only the entered text, using the same ConvertToGregorian call and the same en-US culture AreDatesCorrect uses, then compare birthDate.Date with DateTime.Today. The parse sits in a try/catch. That way an exception from ConvertToGregorian or from DateTime.Parse, including a null result, becomes the message "የትውልድ ቀን ትክክል አይደለም". A date after today gives "የትውልድ ቀን ከዛሬ በኋላ መሆን አይችልም". An empty box is still allowed, since the field was optional before and AgelgayFamilyData still sends null for it. AreDatesCorrect itself stays where it is.

The reset work is split in two on purpose. After a successful save, clearing the person as well would be irritating, because the usual next step is to add another member of the same person. So ClearFamilyMemberFields resets everything that describes one member: relationship, the three names, Kirstina Sim, gender, birth date, education level, Metedaderia and description. It leaves cbxAgelgayFullName alone. The education level keeps its existing reset, SelectedValue set to an empty string. ReturnToFamilySaveMode clears the list selection and calls RenderFamilySave. ClearFamilyComponents, which the Clear button uses, becomes person reset plus both of those. That fixes the stale-Id overwrite described above.

Update gains one check of its own before validation. If lbxFamilyInformation.SelectedValue is empty, there is no Id to send. AgelgayFamilyData would then pass an empty string as Id to UpdateFamilyData, and what the controller does with that is unclear, probably nothing useful. The handler now shows "በመጀመርያ የሚሻሻለውን የቤተሰብ መረጃ ይምረጡ" and returns to save mode. On a failed update the form deliberately stays in update mode with the inputs intact, as it does today, so the user can retry.

In the success paths the order matters. AgelgayFamilyData() is evaluated inside the controller call, before anything is cleared, so the Id and all fields are read first. Then FillFamilyListBox runs, then the member fields are cleared and the form returns to save mode. FillFamilyListBox only clears its items when rows come back. That is why ReturnToFamilySaveMode clears the selection explicitly instead of relying on the reload.

For the list selection handler, RenderFamilyUpdate moves to the end of the branch that found a row, after every control has been filled. If the row is missing, the handler shows "የተመረጠው የቤተሰብ መረጃ አልተገኘም", reloads the list, clears the member fields and returns to save mode. An exception while filling, for example a gender value the radio list does not hold, now no longer switches the form to update mode. That is the safer side.

Some examples make the change concrete. Suppose a person is chosen, the first name, last name and relationship are filled, and the birth date box holds "abc". Today the dictionary carries Family_Birth_Date = "abc" to SaveFamilyData, and whatever the controller does with it decides the outcome. With the new lines, ConvertToGregorian or DateTime.Parse fails, the catch returns the invalid-date message, and SaveFamilyData is never called. Now suppose the same form with a valid date and a successful save. Today every box keeps its text and Save stays enabled. Afterwards the person stays chosen, the other inputs are empty, no list entry is selected, and Save is enabled.

A second example is Clear pressed after picking a list entry. Today Update stays enabled and lbxFamilyInformation.SelectedValue still holds that entry's value. With the new lines, the selection is gone, Save is enabled, and Update is disabled.

Callers outside the page are unaffected. Every member that is added or rewritten here is private, except the event handlers, which keep their names, including the misspelled btnUpddateFamily_Click that the markup probably wires up. No notification text that exists today changes. Only new ones appear, for the new checks. Comments that become false need mending: the header, the summaries of ClearFamilyComponents, both button handlers and the selection handler.

A test should pin down several behaviours. An empty birth date passes validation. Unreadable text is rejected. A date one day after today is rejected and today itself is accepted, since the comparison is strictly greater-than. Save, Update and Clear each end with Save enabled and no list selection, and Save leaves the person combo as it was. Update with no selection refuses and never reaches UpdateFamilyData. Selecting an id whose row is gone leaves Update disabled.

@@ -3,9 +3,10 @@
  * entries, and one form both creates new entries and edits the selected one. On the first request
  * Page_Load fills the person combo, the relationship, education level and Metedaderia combos, and
  * the family list from the controllers. Picking a list entry loads its row into the form and
- * switches to update mode. Save and Update check the same required fields, pass the
- * AgelgayFamilyData dictionary to AgelgayInformationController, report through RadNotification1
- * and reload the list. Birth dates are shown in Ethiopian form through DateConverter.
+ * switches to update mode. Save and Update check the same required fields and birth date, pass
+ * the AgelgayFamilyData dictionary to AgelgayInformationController, report through
+ * RadNotification1, reload the list and return the form to save mode with the member inputs
+ * cleared. Birth dates are shown in Ethiopian form through DateConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,21 @@
             ClearFamilyComponents();
         }
         /// <summary>
-        /// Every input is reset, including the person and relationship combos, but the list
-        /// selection and the Save/Update mode are not, so clearing while in update mode leaves
-        /// Update enabled.
+        /// Every input is reset, including the person combo, and the form returns to save mode
+        /// with no family entry selected, so a cleared form can only be saved as a new entry.
         /// </summary>
         private void ClearFamilyComponents()
         {
             cbxAgelgayFullName.ClearSelection();
+            ClearFamilyMemberFields();
+            ReturnToFamilySaveMode();
+        }
+        /// <summary>
+        /// Resets the inputs that describe one family member and keeps the chosen person, so the
+        /// next member of the same person can be entered straight away.
+        /// </summary>
+        private void ClearFamilyMemberFields()
+        {
             cbxFamilyRelationship.ClearSelection();
             txtFamilyFirstName.Text = String.Empty;
             txtFamilyMiddleName.Text = String.Empty;
@@ -61,6 +70,15 @@
             cbxFamilyMetedaderya.ClearSelection();
             txtFamilyDescription.Text = String.Empty;
         }
+        /// <summary>
+        /// Drops the list selection, which AgelgayFamilyData sends as the Id, and enables only
+        /// Save.
+        /// </summary>
+        private void ReturnToFamilySaveMode()
+        {
+            lbxFamilyInformation.ClearSelection();
+            RenderFamilySave();
+        }
         
         /// <summary>
         /// Column 1 of each row becomes the item text and column 0 its value. The items are cleared
@@ -248,6 +266,52 @@
                 return false;
         }
         /// <summary>
+        /// Returns the first problem with the form as the text to show, or null when it can be
+        /// sent. The person comes first, then first name, last name and relationship, then the
+        /// birth date.
+        /// </summary>
+        private string ValidateFamilyInput()
+        {
+            // SelectedItem is null when no person has been chosen, so it is tested before its Text
+            // is read.
+            if (cbxAgelgayFullName.SelectedItem == null || cbxAgelgayFullName.SelectedItem.Text == "")
+                return "በመጀመርያ  አገልጋይ ስም ይምረጡ";
+            if (txtFamilyFirstName.Text == "" || txtFamilyLastName.Text == "" || cbxFamilyRelationship.SelectedValue == "")
+                return "ስም የአባት ስም  ወይም ዝምድና ዓይነት ባዶ መሆን አይችልም ";
+            return CheckFamilyBirthDate();
+        }
+        /// <summary>
+        /// An empty birth date is allowed. Otherwise the Ethiopian text is converted to Gregorian
+        /// with DateConverter and parsed with en-US formatting, as AreDatesCorrect does; text that
+        /// cannot be read, or a date after today, gives the message to show. Null means the date
+        /// is acceptable.
+        /// </summary>
+        private string CheckFamilyBirthDate()
+        {
+            if (String.IsNullOrEmpty(dpFamBirthDate.Text))
+                return null;
+            DateConverter dc = new DateConverter();
+            IFormatProvider theCultureInfo = new System.Globalization.CultureInfo("en-US", true);
+            DateTime birthDate;
+            try
+            {
+                birthDate = DateTime.Parse(dc.ConvertToGregorian(dpFamBirthDate.Text), theCultureInfo);
+            }
+            catch (Exception)
+            {
+                return "የትውልድ ቀን ትክክል አይደለም";
+            }
+            if (birthDate.Date > DateTime.Today)
+                return "የትውልድ ቀን ከዛሬ በኋላ መሆን አይችልም";
+            return null;
+        }
+        private void ShowFamilyNotification(string text, string icon)
+        {
+            RadNotification1.Text = text;
+            RadNotification1.ContentIcon = icon;
+            RadNotification1.Show();
+        }
+        /// <summary>
         /// Column 0 becomes the value and column 1 the text. Items are cleared only when rows come
         /// back, so an empty result keeps the entries already shown.
         /// </summary>
@@ -268,89 +332,61 @@
             }
         }
         /// <summary>
-        /// First name, last name and relationship are required; the middle name and the other
-        /// fields are optional and reach the controller as null. On success the list is reloaded
-        /// but the inputs keep their values.
+        /// First name, last name and relationship are required, and a birth date, when given, must
+        /// be readable and not after today; the middle name and the other fields are optional and
+        /// reach the controller as null. On success the list is reloaded, the member inputs are
+        /// cleared while the chosen person stays, and the form is in save mode.
         /// </summary>
         protected void btnSaveFamily_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null when no person has been chosen, so it is tested before its Text
-            // is read.
-            if (cbxAgelgayFullName.SelectedItem != null && cbxAgelgayFullName.SelectedItem.Text != "")
-            {
-                if (txtFamilyFirstName.Text != "" && txtFamilyLastName.Text != "" && cbxFamilyRelationship.SelectedValue != "")
-                    {
-                        AgelgayInformationController agelgayController = new AgelgayInformationController();
-                        if (agelgayController.SaveFamilyData(AgelgayFamilyData()))
-                        {
-                            RadNotification1.Text = "በትክክል ተመዝግቧል";
-                            RadNotification1.ContentIcon = "Ok";
-                            RadNotification1.Show();
-                            RenderFamilySave();
-                            FillFamilyListBox();
-                        }
-                        else
-                        {
-                            RadNotification1.Text = "መረጃው አልተመዘገበም";
-                            RadNotification1.ContentIcon = "Deny";
-                            RadNotification1.Show();
-                        }
-                    }
-                    else
-                    {
-                        RadNotification1.Text = "ስም የአባት ስም  ወይም ዝምድና ዓይነት ባዶ መሆን አይችልም ";
-                        RadNotification1.ContentIcon = "Deny";
-                        RadNotification1.Show();
-                    }
-            }
-            else
-            {
-                RadNotification1.Text = "በመጀመርያ  አገልጋይ ስም ይምረጡ";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show();
-            }
-        }
-
-        /// <summary>
-        /// The checks are the same as for saving. The row to change is identified by the Id from
-        /// the list selection that lbxFamilyInformation_SelectedIndexChanged made when it enabled
-        /// this button. Success returns to save mode and reloads the list.
+            string error = ValidateFamilyInput();
+            if (error != null)
+            {
+                ShowFamilyNotification(error, "Deny");
+                return;
+            }
+            AgelgayInformationController agelgayController = new AgelgayInformationController();
+            if (agelgayController.SaveFamilyData(AgelgayFamilyData()))
+            {
+                ShowFamilyNotification("በትክክል ተመዝግቧል", "Ok");
+                FillFamilyListBox();
+                ClearFamilyMemberFields();
+                ReturnToFamilySaveMode();
+            }
+            else
+                ShowFamilyNotification("መረጃው አልተመዘገበም", "Deny");
+        }
+
+        /// <summary>
+        /// A family entry must be selected in the list, because its value is the Id of the row to
+        /// change; without one the form returns to save mode. The field checks are then the same
+        /// as for saving. Success reloads the list, clears the member inputs and returns to save
+        /// mode; failure keeps update mode and the inputs.
         /// </summary>
         protected void btnUpddateFamily_Click(object sender, EventArgs e)
         {
-            if (cbxAgelgayFullName.SelectedItem != null && cbxAgelgayFullName.SelectedItem.Text != "")
-            {
-                    if (txtFamilyFirstName.Text != "" && txtFamilyLastName.Text != "" && cbxFamilyRelationship.SelectedValue != "")
-                    {
-                        AgelgayInformationController agelgayController = new AgelgayInformationController();
-                        if (agelgayController.UpdateFamilyData(AgelgayFamilyData()))
-                        {
-                            RadNotification1.Text = "በትክክል ተሻሽሏል";
-                            RadNotification1.ContentIcon = "Ok";
-                            RadNotification1.Show();
-                            RenderFamilySave();
-                            FillFamilyListBox();
-                        }
-                        else
-                        {
-                            RadNotification1.Text = "መረጃውን ማሻሻል አልተቻለም";
-                            RadNotification1.ContentIcon = "Deny";
-                            RadNotification1.Show();
-                        }
-                    }
-                    else
-                    {
-                        RadNotification1.Text = "ስም የአባት ስም  ወይም ዝምድና ዓይነት ባዶ መሆን አይችልም ";
-                        RadNotification1.ContentIcon = "Deny";
-                        RadNotification1.Show();
-                    }
-            }
-            else
-            {
-                RadNotification1.Text = "በመጀመርያ  አገልጋይ ስም ይምረጡ";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show();
-            }
+            if (String.IsNullOrEmpty(lbxFamilyInformation.SelectedValue))
+            {
+                ShowFamilyNotification("በመጀመርያ የሚሻሻለውን የቤተሰብ መረጃ ይምረጡ", "Deny");
+                ReturnToFamilySaveMode();
+                return;
+            }
+            string error = ValidateFamilyInput();
+            if (error != null)
+            {
+                ShowFamilyNotification(error, "Deny");
+                return;
+            }
+            AgelgayInformationController agelgayController = new AgelgayInformationController();
+            if (agelgayController.UpdateFamilyData(AgelgayFamilyData()))
+            {
+                ShowFamilyNotification("በትክክል ተሻሽሏል", "Ok");
+                FillFamilyListBox();
+                ClearFamilyMemberFields();
+                ReturnToFamilySaveMode();
+            }
+            else
+                ShowFamilyNotification("መረጃውን ማሻሻል አልተቻለም", "Deny");
         }
         /// <summary>
         /// The stored value is parsed with Convert.ToDateTime, reformatted as MM/dd/yyyy and handed
@@ -379,14 +415,14 @@
             }
         }
         /// <summary>
-        /// Update mode is set first, then the row is loaded and its columns fill the form: 1
-        /// relationship, 2 person, 3 to 5 the three name boxes, 6 txtFamilyKirstinaSim, 7 gender, 8
-        /// birth date, 9 education level, 10 Metedaderia, 11 description. An empty column clears
-        /// the matching control.
+        /// The row is loaded and its columns fill the form: 1 relationship, 2 person, 3 to 5 the
+        /// three name boxes, 6 txtFamilyKirstinaSim, 7 gender, 8 birth date, 9 education level, 10
+        /// Metedaderia, 11 description. An empty column clears the matching control. Update mode is
+        /// set only once the row has filled the form; when the entry is no longer found, the list
+        /// is reloaded, the member inputs are cleared and the form stays in save mode.
         /// </summary>
         protected void lbxFamilyInformation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RenderFamilyUpdate();
             // The list values come from column 0 of LoadFamilyInformation, and Convert.ToInt32
             // needs them to be numeric.
             int FamilyId = Convert.ToInt32(lbxFamilyInformation.SelectedValue);
@@ -445,6 +481,14 @@
                 else
                     txtFamilyDescription.Text = String.Empty;
 
+                RenderFamilyUpdate();
+            }
+            else
+            {
+                ShowFamilyNotification("የተመረጠው የቤተሰብ መረጃ አልተገኘም", "Deny");
+                FillFamilyListBox();
+                ClearFamilyMemberFields();
+                ReturnToFamilySaveMode();
             }
         }
         /// <summary>
